Images served from the uninstaller folder can get a MIME type that Chromium does not recognise. The type is built straight from the file extension, so "logo.PNG" is served as image/PNG and "photo.jpg" as image/jpg. An upper-case ".SVG" misses the SVG special case entirely, and ".ico" becomes image/ico. The dock icon fallback serves a .bmp file while declaring it image/png. Each image should carry the proper MIME type for its real format, whatever the extension's case or common alias. Otherwise, assets that exist on disk can render wrongly or not at all.

For an image request, handleFileResourceUrl takes the extension from Path.GetExtension, drops the leading dot and builds the MIME type by text. "svg" gets the special value image/svg+xml. Every other extension becomes "image/" plus the raw extension. The comparison is ordinal and case-sensitive, and nothing maps the extension to a registered type. A file named "icon.SVG" therefore gets image/SVG. "banner.jpg" gets image/jpg, "app.ico" gets image/ico and "x.TIF" gets image/TIF. None of these are the types a browser expects. Chromium can often sniff raster formats, but SVG in particular is only rendered as an image when it is declared as image/svg+xml. So an upper-case SVG extension is a real breakage and not just a cosmetic one.

handleGameResourceUrl has a related gap. When the 64-pixel PNG is missing, it falls back to a file ending in "_Over.bmp". It then sets image/png on whichever file it found. The bitmap is sent with a type that contradicts its content.

I want one place that turns a file path into an image MIME type. It should compare the extension case-insensitively and map the common aliases to their registered names. The aliases are svg to image/svg+xml, jpg and jpe to image/jpeg, ico to image/x-icon and tif to image/tiff. Anything else keeps today's rule of "image/" plus the extension, now lower-cased. I will write this as a small private static helper next to LoadFileToBuffer. It returns null when there is no extension, so the caller can keep whatever base.SetMimeType already chose. That preserves the present rule that an extension-less image keeps the type set earlier. Both image paths in the class can share the helper, which keeps them from drifting apart again.

I considered extending the inline ternary in handleFileResourceUrl with more cases. The game-icon branch needs the same logic, though, and a chain of ternaries with a ToLowerInvariant call in the middle gets hard to read. A switch in a helper is clearer and matches the file's plain style. I lower-case with ToLowerInvariant and not the current culture. Otherwise a Turkish locale would turn "ICO" into a dotless-i string and miss the case label.

Here is what the image branch does for a request of type Image. For "ixnevia-extension://menu/img/Logo.PNG" the present code sets m_MimeType to "image/PNG", and the new code sets "image/png". For "photo.jpg" it goes from "image/jpg" to "image/jpeg". For "arrow.svg" both versions give "image/svg+xml", and "a.png" stays "image/png". A file with no extension leaves m_MimeType untouched in both. Non-image resource types are not touched at all, because the ResourceType check stays in place.

In handleGameResourceUrl, the found icon now gets its type from the helper and keeps image/png as the fallback if the helper returns null. The PNG icon is still served as image/png, and the BMP fallback is served as image/bmp. The branch where no icon exists still sets image/png with no stream, because there is no file to describe. I also need to fix the comment about the BMP fallback. It should say the bitmap goes out as image/bmp, and the comment in the image branch has to describe the new mapping and its case handling.

There are a few edge cases. Path.GetExtension returns an empty string for a name ending in a dot, and also for no extension. The helper treats both as "no type", so the current behaviour is kept. Mixed case such as ".Jpg" goes through the same mapping as ".jpg". No caller-facing signature changes. The factory still creates the handler with the parameterless constructor, and ProcessRequest keeps its return values.

A test should request Image resources named "a.SVG", "a.jpg", "a.JPEG", "a.ico" and "a.png" and check the resulting MIME types. It should also check that an extension-less file keeps the type from SetMimeType. For the game icon, a test should place only the BMP in the cache folder and expect image/bmp. With both files present, it should expect image/png.

@@ -60,14 +60,14 @@
             {
                 if (request.ResourceType == CefResourceType.Image)
                 {
-                    string extension = Path.GetExtension(path);
-                    if (!string.IsNullOrEmpty(extension))
+                    // For images the MIME type comes from the extension, compared without regard
+                    // to case: "png" or "PNG" becomes image/png, "svg" becomes image/svg+xml and
+                    // "jpg" becomes image/jpeg. Without an extension, the type set by
+                    // SetMimeType is kept.
+                    string imageMimeType = GetImageMimeType(path);
+                    if (imageMimeType != null)
                     {
-                        extension = extension.Substring(1);
-                        // For images the MIME type comes from the extension: "png" becomes
-                        // image/png and "svg" becomes image/svg+xml. Without an extension, the
-                        // type set by SetMimeType is kept.
-                        m_MimeType = extension == "svg" ? "image/svg+xml" : "image/" + extension;
+                        m_MimeType = imageMimeType;
                     }
                 }
 
@@ -102,13 +102,14 @@
                     string iconPath = Path.Combine(Path.Combine(HelperCommonConfiguration.IxneviaAppDataFolder, "DockIconsCache"), "DockIcon_" + gameId + "_64_Over.png");
                     if (!File.Exists(iconPath))
                     {
-                        // Falls back to the _Over.bmp file in the same cache folder.
+                        // Falls back to the _Over.bmp file in the same cache folder, which is
+                        // served as image/bmp.
                         iconPath = Path.Combine(Path.Combine(HelperCommonConfiguration.IxneviaAppDataFolder, "DockIconsCache"), "DockIcon_" + gameId + "_Over.bmp");
                     }
 
                     if (File.Exists(iconPath))
                     {
-                        m_MimeType = "image/png";
+                        m_MimeType = GetImageMimeType(iconPath) ?? "image/png";
                         m_ResponseStream = File.OpenRead(iconPath);
                         callback.Continue();
                         return true;
@@ -126,6 +127,36 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the image MIME type for the extension of the given path, or null when the path
+        /// has no extension. The extension is compared without regard to case and common aliases
+        /// are mapped to their registered names.
+        /// </summary>
+        private static string GetImageMimeType(string filePath)
+        {
+            string extension = Path.GetExtension(filePath);
+            if (string.IsNullOrEmpty(extension))
+            {
+                return null;
+            }
+
+            extension = extension.Substring(1).ToLowerInvariant();
+            switch (extension)
+            {
+                case "svg":
+                    return "image/svg+xml";
+                case "jpg":
+                case "jpe":
+                    return "image/jpeg";
+                case "ico":
+                    return "image/x-icon";
+                case "tif":
+                    return "image/tiff";
+                default:
+                    return "image/" + extension;
+            }
         }
 
         private bool LoadFileToBuffer(string i_AppIconPathOnDisk)
